The attribute tests only ever try one bad name per attribute, and that name always comes first. Nothing checks that a failure on a later name still leaves the whole attribute unloaded, or that a name declared only in the test assembly fails against another assembly and then loads once the right one is given. Nothing checks that several names keep their declared order on an overloaded constructor, or that the assembly-level attribute reports bad names as the method-level one does. The tests should cover these cases, because this resolution step is the attributes' main job.

The tests today work on `ThrowsHolder`, which carries one `Throws` case per member, and on the assembly-level `CheckedExceptions` attribute. `LoadTypesRejectsBadNames` checks three failures: an unknown name, a type that is not an exception, and a null name. Each of those attributes holds exactly one name, so the failing name is always the first one LoadTypes meets. The comment in that test states a contract: a failed load leaves the attribute unloaded, so the indexer still refuses. With a single name, that claim is only tested in the weakest way. Nothing was ever resolved, so of course nothing can be read.

The stronger form of the contract is the one that matters to a caller. Suppose an attribute lists a good name and then a bad one. An implementation that fills its type list as it goes could end up half-loaded: index 0 would answer with `IOException`, and only index 1 would fail. The present cases cannot tell that implementation apart from one that commits all or nothing. So I want two more private members on the holder whose first name resolves cleanly and whose second name fails. One pairs "System.IO.IOException" with the unknown "Cyvora.CLRxLint.Tests.NoSuchException". The other pairs "Cyvora.CLRxLint.Tests.LintCheckedException" with "System.String". A new test calls LoadTypes on each, checks the exact messages, and then checks that `attr[0]` still throws `InvalidOperationException` even though the first name alone would have resolved.

For the unknown case, the message is "Type cannot be found: Cyvora.CLRxLint.Tests.NoSuchException". For the second case it is "Type is not an exception: System.String". These texts are the ones the existing test already pins, so I am not inventing new wording. I am only placing the failing name second. That also shows the message names the failing entry, not the first entry in the list.

The second gap concerns the assembly argument. The class summary for `LintCheckedException` says the type resolves only through the assembly handed to LoadTypes, but no test proves the negative. `ThrowsByTypesNeedsNoLoad` passes `typeof(string).Assembly` only to show that Type-built entries ignore it. I will take the parameterless constructor's attribute, whose only name is "Cyvora.CLRxLint.Tests.LintCheckedException", and load it against the assembly holding string. That should fail with "Type cannot be found: Cyvora.CLRxLint.Tests.LintCheckedException", and the indexer should still refuse afterwards. Then the same instance gets LoadTypes(TestAssembly), and `attr[0]` should be `typeof(LintCheckedException)`.

The retry matters. The existing test shows that a retry after a failure fails again, but only against the same assembly, where failing again is expected anyway. It does not show that a failure leaves no state that blocks a later, correct load. This example covers both sides. Under the wrong assembly, the call throws and `attr[0]` throws `InvalidOperationException`. Under the right one, `attr[0]` is `typeof(LintCheckedException)`. `GetCustomAttribute` hands back a fresh instance on each call, so none of this leaks into the other tests.

The third gap is order with several names. The only multi-name attribute loaded by name is the assembly-level one, and the only multi-entry `Throws` is built from types. I will add a `ThrowsHolder(int unused)` overload carrying `[Throws("System.IO.IOException", "Cyvora.CLRxLint.Tests.LintCheckedException")]`. It mixes a framework type with a type local to the test assembly, so it mirrors the assembly attribute, but on a constructor. The test fetches it with `GetConstructor(new[] { typeof(int) })` and checks `Count` is 2 before loading. It checks that `attr[1]` refuses too, not only `attr[0]`. After loading against `TestAssembly`, it checks that index 0 is `IOException` and index 1 is `LintCheckedException`.

Using a constructor overload rather than another method also exercises constructor lookup by signature. The existing `GetConstructor(Type.EmptyTypes)` call stays unambiguous, because the new overload takes an int.

I considered putting the new failing members into `LoadTypesRejectsBadNames` itself, since it already follows that pattern. I chose a separate test instead. The existing test is about which message each kind of bad name produces. The new one is about what state the attribute is left in after a failure partway through the list. Keeping them apart makes a failure point at the broken guarantee. It also leaves the existing assertions exactly as they are.

The fourth gap is the assembly-level attribute. `CheckedExceptionsAttribute` is only ever tested on the happy path. It shares the same Count, indexer and LoadTypes shape with `ThrowsAttribute`, and the file header says that failed resolution raises `CLRxLintTypeLoadError` for these attributes in general. I cannot add a second broken `CheckedExceptions` attribute at assembly level without breaking `AssemblyCheckedExceptionsResolveByName`. So I build one directly with `new CheckedExceptionsAttribute("System.IO.IOException", "System.String")`. This is the same two-string form the assembly attribute uses, so the constructor call is known to compile. The test expects "Type is not an exception: System.String" and expects the indexer to still refuse. Whether the shared message really comes from common code probably depends on the two attributes sharing a base, and this test is what pins that down.

Some things I am deliberately leaving alone. I could test an out-of-range index, or a `Throws(typeof(string))` built from a non-exception type. But nothing in the file says which exception type the first throws, or whether the second is checked at construction or at load. Asserting either would be guessing rather than pinning behaviour that is already stated.

Two comments need mending. `ThrowsOn` explains that NonPublic is needed because three of the looked-up methods are private. With the two new private members that count becomes five, so the comment must say five. The file header describes failed resolution. I will extend it by one clause to say that a failure on any one name leaves the whole attribute unloaded, since that is now a tested guarantee.

In total there are seven places: the header, the constructor overload, the two holder members, the `ThrowsOn` comment, the direct `CheckedExceptions` test, the wrong-assembly and ordering tests, and the partial-failure test at the end. Every existing assertion stays, so no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the checked-exception attributes. Attributes built from names refuse their indexer until
  * LoadTypes resolves the names against a given assembly, while those built from Type objects
- * answer at once. Failed resolution raises CLRxLintTypeLoadError with a message naming the cause.
+ * answer at once. Failed resolution raises CLRxLintTypeLoadError with a message naming the cause,
+ * and a failure on any one name leaves the whole attribute unloaded.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
         {
         }
 
+        /// <summary>
+        /// An overload naming a framework type before a type declared in this assembly, so the
+        /// order of several names loaded together can be checked.
+        /// </summary>
+        [Throws("System.IO.IOException", "Cyvora.CLRxLint.Tests.LintCheckedException")]
+        public ThrowsHolder(int unused)
+        {
+        }
+
         [Throws(typeof(IOException), typeof(LintCheckedException))]
         public void ByTypes()
         {
@@ -44,6 +54,16 @@
 
         [Throws("System.String")]
         private void NotAnException()
+        {
+        }
+
+        [Throws("System.IO.IOException", "Cyvora.CLRxLint.Tests.NoSuchException")]
+        private void LaterUnknownName()
+        {
+        }
+
+        [Throws("Cyvora.CLRxLint.Tests.LintCheckedException", "System.String")]
+        private void LaterNotAnException()
         {
         }
 
@@ -63,7 +83,7 @@
 
         private static ThrowsAttribute ThrowsOn(string method)
         {
-            // NonPublic is needed because three of the looked-up methods are private.
+            // NonPublic is needed because five of the looked-up methods are private.
             MethodInfo info = typeof(ThrowsHolder).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             return info.GetCustomAttribute<ThrowsAttribute>();
         }
@@ -80,6 +100,17 @@
 
             Assert.Equal(typeof(IOException), attr[0]);
             Assert.Equal(typeof(LintCheckedException), attr[1]);
+        }
+
+        [Fact]
+        public void CheckedExceptionsRejectsBadNames()
+        {
+            CheckedExceptionsAttribute attr = new CheckedExceptionsAttribute("System.IO.IOException", "System.String");
+            Assert.Equal(2, attr.Count);
+
+            Assert.Equal("Type is not an exception: System.String",
+                Assert.Throws<CLRxLintTypeLoadError>(() => attr.LoadTypes(TestAssembly)).Message);
+            Assert.Throws<InvalidOperationException>(() => attr[0]);
         }
 
         [Fact]
@@ -108,6 +139,34 @@
 
             Assert.Equal(1, attr.Count);
             Assert.Equal(typeof(LintCheckedException), attr[0]);
+        }
+
+        [Fact]
+        public void ThrowsByNameFailsInOtherAssembly()
+        {
+            ThrowsAttribute attr = typeof(ThrowsHolder).GetConstructor(Type.EmptyTypes).GetCustomAttribute<ThrowsAttribute>();
+
+            // LintCheckedException is declared only here, so the assembly holding string cannot supply it.
+            Assert.Equal("Type cannot be found: Cyvora.CLRxLint.Tests.LintCheckedException",
+                Assert.Throws<CLRxLintTypeLoadError>(() => attr.LoadTypes(typeof(string).Assembly)).Message);
+            Assert.Throws<InvalidOperationException>(() => attr[0]);
+
+            // The failure leaves nothing behind that blocks a later load against the right assembly.
+            attr.LoadTypes(TestAssembly);
+            Assert.Equal(typeof(LintCheckedException), attr[0]);
+        }
+
+        [Fact]
+        public void ThrowsByNamesKeepsDeclaredOrder()
+        {
+            ThrowsAttribute attr = typeof(ThrowsHolder).GetConstructor(new[] { typeof(int) }).GetCustomAttribute<ThrowsAttribute>();
+            Assert.Equal(2, attr.Count);
+            Assert.Throws<InvalidOperationException>(() => attr[1]);
+
+            attr.LoadTypes(TestAssembly);
+
+            Assert.Equal(typeof(IOException), attr[0]);
+            Assert.Equal(typeof(LintCheckedException), attr[1]);
         }
 
         [Fact]
@@ -124,5 +183,20 @@
             Assert.Equal("Type is null.",
                 Assert.Throws<CLRxLintTypeLoadError>(() => ThrowsOn("NullName").LoadTypes(TestAssembly)).Message);
         }
+
+        [Fact]
+        public void LoadTypesFailureOnLaterNameLeavesAttributeUnloaded()
+        {
+            ThrowsAttribute unknown = ThrowsOn("LaterUnknownName");
+            Assert.Equal("Type cannot be found: Cyvora.CLRxLint.Tests.NoSuchException",
+                Assert.Throws<CLRxLintTypeLoadError>(() => unknown.LoadTypes(TestAssembly)).Message);
+            // The first name resolves on its own, yet the indexer refuses it as well.
+            Assert.Throws<InvalidOperationException>(() => unknown[0]);
+
+            ThrowsAttribute notException = ThrowsOn("LaterNotAnException");
+            Assert.Equal("Type is not an exception: System.String",
+                Assert.Throws<CLRxLintTypeLoadError>(() => notException.LoadTypes(TestAssembly)).Message);
+            Assert.Throws<InvalidOperationException>(() => notException[0]);
+        }
     }
 }
